The number display scales W, Nm, V and A with the letters M, k, m and µ, but dataset entries cannot be written that way. In "2.5kV" only the V is taken off and the k stays in the numeric text; in "2.5kW" nothing is taken off at all. Dataset authors have to convert to base units by hand, which invites mistakes of a factor of a thousand.

Let a caller ask for such scaled units to be read as their base value, for single numbers, vectors and brace-grouped lists. Calls that do not ask must keep their present results.

The helper works in two directions and they do not match. On the display side, Round2Number keeps a list of four units, W, Nm, V and A, and its comment says these get the letter prefixes M, k, m and µ. On the reading side nothing knows about those letters. A person who sees a value in kW on screen and types it the same way into a dataset gets no help from the code.

The cause sits in ConvertToDouble and the function it calls. ConvertToDouble passes the text to RemoveUnits, trims, swaps the decimal separator and hands the rest to the core converter. RemoveUnits only knows whole unit suffixes: A, V, RPM, Hz, Nm and s. Its comment says one match is removed, once. A prefix in front of the unit is therefore simply part of what remains.

Take "2.5kV". Today RemoveUnits finds V and returns "2.5k", and that is what reaches the core converter. Take "2.5kW" and it is worse, since W is not in the list, so the whole text goes through unchanged. What the core converter makes of either string has to be checked there. It probably does not produce 2500, and nothing in this path multiplies by a thousand in any case.

The simplest move would be to teach ConvertToDouble the prefixes unconditionally. I don't want that. The range control calls it on range text and the speed control on a text box, and the dataset getters run through it too. Some of those callers probably compensate for units on their own, for instance through the factor argument. Scaling behind their back could apply a correction twice, so reading scaled units has to be something a caller asks for.

For ConvertToDouble I prefer a second overload to an optional parameter. The one-argument form stays exactly as callers know it, including anywhere it might be passed as a method group, and just forwards with the option off. The getters already carry an optional factor, so there a trailing readScaledUnits that defaults to false fits the style. Existing calls such as GetDoubleValue("Ambient Low", testData, 1) still compile and mean the same thing.

The set of units should be the one the display uses, not a second copy that can drift. I move the four strings out of Round2Number into a static readonly array, ELECTRICAL_UNITS, and let both sides use it. Round2Number still asks whether the exact unit string is contained in the same four entries, so its choice between a letter and an exponent tag does not move.

With the option on, RemoveScaledUnit looks for one of those four endings, cuts it off, and then inspects the last character before it. If that character is a prefix it is cut too and its multiplier goes back through the out parameter. For "2.5kV" this leaves "2.5" with a scale of 1000, and the result is 2500. "2.5kW" gives the same, and a plain "2500W" is now readable as well, with a scale of 1.

The letter m needs care because it is both the milli prefix and the end of Nm. Cutting the unit before looking for the prefix settles it: "5Nm" leaves "5", which has no prefix and reads as 5, while "5mNm" leaves "5m" and reads as 0.005. Case matters too, since M and m are nine decades apart, so the comparison is ordinal and on exact characters. An upper-case K is not taken as kilo.

Micro is awkward in text files. There are two Unicode characters that look alike, the micro sign and the Greek letter mu, and many people type a plain u. I accept all three as 1e-6, writing the first two as escapes so the source leaves no doubt about which is which. Anything else in front of the unit is left in the text, so "5xV" still arrives at the core converter as "5x", just as it does now.

When none of the four units matches, the code falls back to RemoveUnits. "1500RPM" therefore reads as "1500" with the option on or off. Hz and s also stay without prefixes, because the display never gives them letters; "5ms" is still reduced to "5m". I could widen the list for reading only, but then the two directions would differ again, so I state the limit in the comments.

Whitespace falls out naturally. "2.5 kV" leaves "2.5 " once V and k are gone, and the Trim that already handles "1.5 V" removes the space. A prefix has to touch its unit, though: "2.5k V" leaves a space as the last character, so no prefix is recognised. The decimal separator is still swapped after the unit is gone, so "2,5kV" follows the same route as "2.5kV".

For vectors the option has to apply to each part by itself, because GetDoubleValues converts each part separately. "1mV;2V" becomes 0.001 and 2. A unit written only on the last part, as in "1;2;3mV", scales only that part, which may surprise someone, so the comment says it. GetDoubleValuesList passes the option down to each brace group, which makes "{1mV;2V}{3kV;4}" come out as {0.001, 2} and {3000, 4}.

The factor argument keeps its meaning and is multiplied on top of the prefix. A caller that uses a factor of 0.001 because its entries are bare millivolts has to reconsider that factor when it turns the option on, since "5mV" would otherwise be reduced twice. With the option off the scale is exactly 1.0, and multiplying by it changes no double, NaN included.

Tests should pin both sides. With the option on: "2.5kV", "2.5 kW", "5mNm", "5Nm", "2MW", all three spellings of micro, "1500RPM", and a vector and a list with mixed prefixes, compared with a small tolerance because multiplying by 1e-3 or 1e-6 can leave noise in the last digit. With it off, "1.5 V" and "1.5" should agree between the two ConvertToDouble forms, and null or empty text should still be NaN. A few Round2Number cases for the four units and for something like Pa would guard the shared array.

@@ -25,6 +25,13 @@
       internal const double PERCENTAGE = 100.0;
 
       /// <summary>
+      /// The units that carry a letter prefix. Round2Number writes them as "kW" or "mV", and
+      /// ConvertToDouble reads the same forms back when it is asked for scaled units. No entry may
+      /// be the ending of another one, because the reader takes the first match.
+      /// </summary>
+      private static readonly string[] ELECTRICAL_UNITS = { "W", "Nm", "V", "A" };
+
+      /// <summary>
       /// Each TXT_ property reads its resource on every access instead of caching it.
       /// </summary>
       internal static string TXT_ONLY_CARD
@@ -82,9 +89,9 @@
 
          bool isElectricalUnit = false;
          // Only these four units get letter prefixes (M, k, m, µ). Matching is exact, so "w" or
-         // "mV" are handled like any other unit and get an exponent tag such as "e3".
-         string[] electricalUnits = {"W","Nm","V","A" };
-         if (electricalUnits.Contains(Unit)) 
+         // "mV" are handled like any other unit and get an exponent tag such as "e3". The list is
+         // shared with the reading side, so both agree on which units can be scaled.
+         if (ELECTRICAL_UNITS.Contains(Unit))
          {
             isElectricalUnit = true;
          }
@@ -202,29 +209,38 @@
       /// <summary>
       /// Returns NaN when the entry is missing or empty. Otherwise the parsed value is multiplied
       /// by factor: "2.5V" with factor 1000 gives 2500.
-      /// </summary>
-      public static double GetDoubleValue(string variableName, string dataset, double factor = 1.0)
+      /// With readScaledUnits a letter prefix on W, Nm, V or A is applied as well, before factor:
+      /// "2.5kV" with factor 1 gives 2500. A factor that already corrects for such a prefix must
+      /// not be combined with it.
+      /// </summary>
+      public static double GetDoubleValue(string variableName, string dataset, double factor = 1.0, bool readScaledUnits = false)
       {
          string strValue = GetStringValue(variableName, dataset);
          if (!string.IsNullOrEmpty(strValue))
          {
-            return factor * ConvertToDouble(strValue);
+            return factor * ConvertToDouble(strValue, readScaledUnits);
          }
 
          return Double.NaN;
       }
 
-      public static double[] GetDoubleValues(string variableName, string dataset, double factor = 1.0)
+      /// <summary>
+      /// Finds the entry and converts it with the overload below, which describes the handling of
+      /// empty parts and of scaled units.
+      /// </summary>
+      public static double[] GetDoubleValues(string variableName, string dataset, double factor = 1.0, bool readScaledUnits = false)
       {
          string strDoubleValue = GetStringValue(variableName, dataset);
-         return GetDoubleValues(strDoubleValue,factor);
+         return GetDoubleValues(strDoubleValue, factor, readScaledUnits);
       }
       
       /// <summary>
       /// Null or empty input returns null rather than an empty array. Empty parts are not skipped;
       /// they go through ConvertToDouble as NaN, so "1;;2" gives {1, NaN, 2}.
-      /// </summary>
-      public static double[] GetDoubleValues(string strDoubleValue, double factor = 1.0)
+      /// With readScaledUnits each part is scaled by its own prefix only: "1mV;2V" gives
+      /// {0.001, 2}, and in "1;2;3mV" just the last part is scaled.
+      /// </summary>
+      public static double[] GetDoubleValues(string strDoubleValue, double factor = 1.0, bool readScaledUnits = false)
       {
          if (!string.IsNullOrEmpty(strDoubleValue))
          {
@@ -238,7 +254,7 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-               dValues.Add(factor * ConvertToDouble(values[i]));
+               dValues.Add(factor * ConvertToDouble(values[i], readScaledUnits));
             }
 
             return dValues.ToArray();
@@ -249,8 +265,10 @@
       /// <summary>
       /// Reads text such as {1;2}{3;4} into one array per brace pair. An empty pair {} adds a null
       /// entry. A missing entry gives an empty list, never null.
-      /// </summary>
-      public static List<double[]> GetDoubleValuesList(string variableName, string dataset, double factor = 1.0)
+      /// With readScaledUnits the numbers may carry prefixes: {1mV;2V}{3kV;4} gives {0.001, 2} and
+      /// {3000, 4}.
+      /// </summary>
+      public static List<double[]> GetDoubleValuesList(string variableName, string dataset, double factor = 1.0, bool readScaledUnits = false)
       {
          List<double[]> lstValues = new List<double[]>();
 
@@ -269,7 +287,7 @@
 
                string subStr = strList.Substring(idx + 1, idxEnd - idx - 1);
 
-               double[] dValues = GetDoubleValues(subStr, factor);
+               double[] dValues = GetDoubleValues(subStr, factor, readScaledUnits);
 
                lstValues.Add(dValues);
 
@@ -285,18 +303,41 @@
 
 
 
+      /// <summary>
+      /// Reads a number that may end in a plain unit, such as "1.5" or "1.5 V". A letter prefix is
+      /// not taken off here; text such as "1.5 mV" needs the overload with readScaledUnits.
+      /// </summary>
       public static double ConvertToDouble(string strValue)
+      {
+         return ConvertToDouble(strValue, false);
+      }
+
+      /// <summary>
+      /// With readScaledUnits, W, Nm, V and A may carry one of the prefixes M, k, m or micro, and
+      /// the result is in the base unit: "2.5kW" gives 2500 and "5 mNm" gives 0.005. Other units,
+      /// such as RPM, Hz and s, are read without a prefix. Without readScaledUnits this is the same
+      /// as the overload above.
+      /// </summary>
+      public static double ConvertToDouble(string strValue, bool readScaledUnits)
       {
          if (string.IsNullOrEmpty(strValue))
             return double.NaN;
 
-         // The unit is stripped before the separator is swapped. The second Trim removes the space
-         // left by input such as "1.5 V".
-         strValue = RemoveUnits(strValue).Trim();
+         double scale = 1.0;
+
+         // The unit is stripped before the separator is swapped. Text that ends in none of the
+         // scalable units still gets the plain unit handling.
+         if (!readScaledUnits || !RemoveScaledUnit(ref strValue, out scale))
+         {
+            strValue = RemoveUnits(strValue);
+         }
+
+         // Removes the space left by input such as "1.5 V".
+         strValue = strValue.Trim();
 
          strValue = CommaDotReplacement(strValue);
 
-         return Core.Conversion.FloatingPoint.ConvertStringToDouble(strValue);
+         return scale * Core.Conversion.FloatingPoint.ConvertStringToDouble(strValue);
       }
       public static string CommaDotReplacement(string cStr)
       {
@@ -315,10 +356,70 @@
 
          return cStr;
       }
+      /// <summary>
+      /// Takes one of ELECTRICAL_UNITS and the prefix directly before it off the end of strValue.
+      /// Returns false, with strValue unchanged and scale 1, when the text ends in none of them.
+      /// </summary>
+      private static bool RemoveScaledUnit(ref string strValue, out double scale)
+      {
+         scale = 1.0;
+
+         string strTemp = strValue.Trim();
+
+         for (int i = 0; i < ELECTRICAL_UNITS.Length; i++)
+         {
+            if (strTemp.EndsWith(ELECTRICAL_UNITS[i], StringComparison.Ordinal))
+            {
+               // The unit goes first, so the m of "5Nm" is never mistaken for a prefix.
+               strTemp = strTemp.Substring(0, strTemp.Length - ELECTRICAL_UNITS[i].Length);
+
+               if (strTemp.Length > 0)
+               {
+                  double prefixFactor = GetPrefixFactor(strTemp[strTemp.Length - 1]);
+                  if (!Double.IsNaN(prefixFactor))
+                  {
+                     scale = prefixFactor;
+                     strTemp = strTemp.Substring(0, strTemp.Length - 1);
+                  }
+               }
+
+               strValue = strTemp;
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Gives the multiplier of a prefix letter, or NaN when the character is not a prefix. Case
+      /// matters, because M and m are both in use.
+      /// </summary>
+      private static double GetPrefixFactor(char prefix)
+      {
+         switch (prefix)
+         {
+            case 'M':
+               return 1e6;
+            case 'k':
+               return 1e3;
+            case 'm':
+               return 1e-3;
+            // The micro sign, the Greek letter mu that looks the same, and the usual typed u.
+            case '\u00B5':
+            case '\u03BC':
+            case 'u':
+               return 1e-6;
+            default:
+               return Double.NaN;
+         }
+      }
+
       private static string RemoveUnits(string strValue)
       {
          // Only the first listed suffix that matches is removed, and only once. The check is
-         // case-sensitive, so "1500RPM" gives "1500" but "1500rpm" is unchanged.
+         // case-sensitive, so "1500RPM" gives "1500" but "1500rpm" is unchanged. A prefix stays in
+         // the text, so "2.5kV" gives "2.5k", and W is not listed; RemoveScaledUnit covers both.
          string[] strUnits = { "A", "V", "RPM", "Hz","Nm","s"};
 
          strValue = strValue.Trim();
